Outputs stay exactly where a drag or resize leaves them, so it is hard to line a window up with display borders. An output that ends a few pixels past a border spills onto the next display, and that display's output gets closed. We want an optional snap grid, set as a number of steps per display: 1 for whole displays, 2 for halves, and so on. When it is on, every output placed on the wall should land on grid edges. A drop on an empty part of the wall should fill one grid cell. Off stays the default.

Today `ResizeFieldFinished` is where every placement ends. It turns off the displays in the field's old `LinearPositions`. It then computes the new ones from `field.Field` through `GetCoveredDisplays`. It closes every other output that `IsOverlappedBy` the field, and finally sends the field with `SendFieldOnWall`. Nothing touches the rectangle on the way through, so a move that ends at X=1925 instead of 1920 covers a five-pixel strip of the next display. That display is then claimed, and whatever was on it is closed. The cause is simply that the wall accepts any pixel rectangle the drag produces.

The most useful fix is a snap grid expressed in steps per display. An integer `SnapDivisions` does that: 0 means no snapping and is the default, 1 means whole displays, n means n steps across each display on both axes. Keeping the count per display, rather than a step in pixels, means it still fits after `SetResolution` changes `DeviceResolution`. It also makes display borders always fall on grid lines. A negative value makes no sense, so the setter clamps it to zero. It raises `NotifyPropertyChanged` like the other view-facing properties so a UI control can bind to it.

I mark it `XmlIgnore`. The class is serialized to the configuration, and I do not want to change what saved files contain. The option is a session preference of the editor, not a property of the wall hardware. The copy constructor does carry it over from its source, so a wall rebuilt from another in-memory wall keeps the setting. A wall read from XML simply starts with snapping off.

The snapping belongs inside `ResizeFieldFinished`, after the old displays are turned off and before `LinearPositions` is recomputed. That order matters. The off command must use the displays the field occupied before, and the coverage, overlap test and output commands must all use the snapped rectangle. I considered snapping in `MoveOutputField` and `ResizeOutputField` instead. Those are probably called repeatedly during a drag, and snapping there would make the window jump under the mouse. It would also miss other paths into `ResizeFieldFinished`, such as `ChangeCBDMode`. Snapping once at the end covers every placement. `MaximizeField` and `OccupyField` go through `PlaceField` and then `ResizeFieldFinished`, but only their maximize and occupy rectangles are whole-wall or whole-display, so snapping leaves only those untouched.

The grid edges need care when a display size does not divide evenly by the step count, for example 1080 by 7. I compute the position of grid step k as `k / divisions * size + k % divisions * size / divisions`. Every divisions-th step then lands exactly on a display border, and the steps in between are floored pixel positions. This form also keeps the products small instead of multiplying a large step by the size. For a position, the nearest step is `position * divisions / size` rounded, clamped to the range of the wall. The rounding is done in doubles, so a step that is a pixel off the exact fraction is still picked correctly within a pixel, and the resulting edge is always an exact grid edge.

For the rectangle I snap the left and top edges to steps between 0 and one less than the last step. I snap the right and bottom edges to at most `ColumnsCount * divisions` or `RowsCount * divisions`, and to at least one step past the left or top edge. An output therefore never collapses to zero width, never hangs off the wall, and never grows beyond it. When the snapped rectangle differs from the current one, I assign `field.Field` and call `field.UpdateResize()`, the same pair `PlaceField` and `SetResolution` already use, so the drawn window follows. When it is already aligned, nothing is assigned.

Guards: with snapping off, or a zero device size, or an empty wall, the method returns at once. The empty wall matters because `ColumnsCount * divisions - 1` would be negative there. That keeps today's behaviour byte for byte when the option is at its default.

An example with the present lines: a 2×2 wall of 1920×1080 displays. An output is moved to X=700, Y=100, W=900, H=500. It stays at exactly that rectangle. `GetCoveredDisplays` gives display 1, and the 0x02 record describes a 900×500 viewport at 700,100 inside it. With `SnapDivisions` = 2 the steps are 960 by 540. The left edge rounds 700·2/1920 ≈ 0.73 to step 1, which is 960. The right edge rounds 1600·2/1920 ≈ 1.67 to step 2, which is 1920. The top edge rounds 0.19 to 0, and the bottom edge rounds 600·2/1080 ≈ 1.11 to step 1, which is 540. The output becomes 960,0,960,540, the upper right quarter of display 1. With `SnapDivisions` = 1 the same move rounds to 0,0,1920,1080, exactly display 1.

Second example, one that crosses a border: X=1925, W=1910 on the same wall. Today it touches only display 2. If it were X=1915 it would also touch display 1 with a five-pixel strip and close that display's output. With snapping at 1, X=1915 rounds to step 1, so the output starts at 1920 and claims only display 2, as the user intended.

The drop path needs the same grid. `DropVideoInput`, on an empty part of the wall, builds a new output from the display under the point: column `(int)(X/Scale)/Width` clamped to `ColumnsCount - 1`, the same for rows, and the full device size. I replace that with a helper that returns the grid cell under a wall point. It uses at least one division, so with snapping off the cell is exactly that display: same column, same row, same clamp, same size. The new output then starts on the grid instead of being a full display that the user has to shrink. Example: snapping at 2, scale 0.234375, drop at view point (300, 100). That is wall point (1280, 426). The old code creates 0,0,1920,1080. The new code picks cell column 1280·2/1920 = 1 and row 426·2/1080 = 0, giving 960,0,960,540. With snapping off it still gives 0,0,1920,1080.

The drop's new output still goes through `ResizeFieldFinished`. It is already on the grid, so snapping there is a no-op. Other outputs that share a display with the new cell are still closed exactly as before. The comment says the overlap rule is per display, and snapping does not change that rule.

The comments need mending where my change makes them incomplete. The `DropVideoInput` summary says the new output covers the display under the point, which becomes "the grid cell, a whole display when snapping is off". The `ResizeFieldFinished` summary gains the snapping step. Callers that construct a wall, resize it, drop inputs, move outputs, refresh or call the static command builders see no difference, because `SnapDivisions` defaults to 0 and the static methods are untouched.

Tests should pin down four things. At the default, a drop and a move give the same rectangles and the same command bytes as now. With `SnapDivisions` = 1, a move ending at X=1915 is placed at 1920 and its 0x02 records name only the displays it now covers. With 2, a drop at wall point (1280, 426) creates 960,0,960,540 and the move example above gives the same quarter. Finally, a rectangle narrower than half a step still comes out one step wide, and a rectangle pushed past the right edge is clamped to the wall. A negative value set on the property should read back as 0.

@@ -22,6 +22,7 @@
         private double areaHeight;
         private double fill;
         private int videoInputIndex;
+        private int snapDivisions;
         private ObservableCollection<WallGridLineModel> gridLines = new ObservableCollection<WallGridLineModel>();
         private ObservableCollection<WallIndexModel> indexes = new ObservableCollection<WallIndexModel>();
         private ObservableCollection<FieldModel> outputs = new ObservableCollection<FieldModel>();
@@ -53,6 +54,26 @@
         public int RowsCount { get; set; }
         public int CBDCardIndex { get; set; }
         public int CBDInputIndex { get; set; }
+
+        /// <summary>
+        /// Steps per display that output edges snap to when an output is placed, and that a drop on
+        /// an empty part of the wall fills: 1 snaps to whole displays, 2 to halves and so on. Zero,
+        /// the default, leaves outputs where they are put. Not written to the configuration.
+        /// </summary>
+        [XmlIgnore]
+        public int SnapDivisions
+        {
+            get { return snapDivisions; }
+            set
+            {
+                int divisions = Math.Max(value, 0);
+                if (snapDivisions != divisions)
+                {
+                    snapDivisions = divisions;
+                    NotifyPropertyChanged("SnapDivisions");
+                }
+            }
+        }
 
         // outputs (windows) placed on the wall
         public ObservableCollection<FieldModel> Outputs
@@ -178,6 +199,7 @@
             CBDCardIndex = source.CBDCardIndex;
             CBDInputIndex = source.CBDInputIndex;
             DeactivationCommand = source.DeactivationCommand;
+            SnapDivisions = source.SnapDivisions;
             foreach (FieldModel output in source.Outputs)
             {
                 FieldModel copy;
@@ -258,7 +280,8 @@
 
         /// <summary>
         /// A drop on an overlay's block gives the block the input; on a simple output, the output;
-        /// on an empty part of the wall, a new output covering the display under the point.
+        /// on an empty part of the wall, a new output covering the snap grid cell under the point,
+        /// the whole display when snapping is off.
         /// </summary>
         public void DropVideoInput(Point viewPosition, InputModel input)
         {
@@ -287,13 +310,12 @@
             }
             else
             {
-                int column = Math.Min((int)(viewPosition.X / Scale) / DeviceResolution.Width, ColumnsCount - 1);
-                int row = Math.Min((int)(viewPosition.Y / Scale) / DeviceResolution.Height, RowsCount - 1);
+                Int32Rect cell = GetSnapCell((int)(viewPosition.X / Scale), (int)(viewPosition.Y / Scale));
                 int id = 1;
                 while (Outputs.Any(item => item.Id == id.ToString()))
                     id++;
-                SimpleFieldModel field = new SimpleFieldModel(this, id.ToString(), column * DeviceResolution.Width, row * DeviceResolution.Height,
-                    DeviceResolution.Width, DeviceResolution.Height, input.Id, Scale, Scale);
+                SimpleFieldModel field = new SimpleFieldModel(this, id.ToString(), cell.X, cell.Y,
+                    cell.Width, cell.Height, input.Id, Scale, Scale);
                 AttachField(field);
                 Outputs.Add(field);
                 SelectField(field);
@@ -313,12 +335,14 @@
         }
 
         /// <summary>
-        /// Places an output that was moved or resized: its old displays are turned off, each other
-        /// output that shares a display with it is closed, then it is sent to its new displays.
+        /// Places an output that was moved or resized: its old displays are turned off, its edges
+        /// go to the nearest steps of the snap grid when snapping is on, each other output that
+        /// shares a display with it is closed, then it is sent to its new displays.
         /// </summary>
         public void ResizeFieldFinished(FieldModel field)
         {
             SendCommand(GetDisplaysOffCommand(field.LinearPositions));
+            SnapField(field);
             field.LinearPositions = GetCoveredDisplays(field.Field, ColumnsCount, RowsCount, DeviceResolution.Width, DeviceResolution.Height)
                 .Select(item => item.Number).ToList();
             foreach (FieldModel output in Outputs.Where(item => item != field && item.IsOverlappedBy(field)).ToList())
@@ -538,6 +562,51 @@
             ResizeFieldFinished(field);
         }
 
+        // moves the output's edges to the nearest steps of the snap grid, at least one step wide and high and on the wall
+        private void SnapField(FieldModel field)
+        {
+            int divisions = SnapDivisions;
+            int width = DeviceResolution.Width, height = DeviceResolution.Height;
+            if (divisions == 0 || width <= 0 || height <= 0 || ColumnsCount <= 0 || RowsCount <= 0)
+                return;
+            Int32Rect rect = field.Field;
+            int left = GetNearestStep(rect.X, width, divisions, ColumnsCount * divisions - 1);
+            int top = GetNearestStep(rect.Y, height, divisions, RowsCount * divisions - 1);
+            int right = Math.Max(GetNearestStep(rect.X + rect.Width, width, divisions, ColumnsCount * divisions), left + 1);
+            int bottom = Math.Max(GetNearestStep(rect.Y + rect.Height, height, divisions, RowsCount * divisions), top + 1);
+            int x = GetSnapEdge(left, width, divisions), y = GetSnapEdge(top, height, divisions);
+            Int32Rect snapped = new Int32Rect(x, y, GetSnapEdge(right, width, divisions) - x, GetSnapEdge(bottom, height, divisions) - y);
+            if (snapped != rect)
+            {
+                field.Field = snapped;
+                field.UpdateResize();
+            }
+        }
+
+        // the cell of the snap grid under a wall point: one display when snapping is off
+        private Int32Rect GetSnapCell(int x, int y)
+        {
+            int divisions = Math.Max(SnapDivisions, 1);
+            int width = DeviceResolution.Width, height = DeviceResolution.Height;
+            int column = Math.Min(x * divisions / width, ColumnsCount * divisions - 1);
+            int row = Math.Min(y * divisions / height, RowsCount * divisions - 1);
+            int left = GetSnapEdge(column, width, divisions), top = GetSnapEdge(row, height, divisions);
+            return new Int32Rect(left, top, GetSnapEdge(column + 1, width, divisions) - left, GetSnapEdge(row + 1, height, divisions) - top);
+        }
+
+        // wall position of a step of the snap grid; display borders fall exactly on every divisions-th step
+        private static int GetSnapEdge(int step, int size, int divisions)
+        {
+            return step / divisions * size + step % divisions * size / divisions;
+        }
+
+        // the step of the snap grid nearest to a wall position, from 0 to maxStep
+        private static int GetNearestStep(int position, int size, int divisions, int maxStep)
+        {
+            int step = (int)Math.Round((double)position * divisions / size, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(step, 0), maxStep);
+        }
+
         // sends a non-empty command to every attached channel
         public void SendCommand(byte[] command)
         {
